Matrix33 is documented as a transform for row vectors and for 2D texture coordinates, yet callers can only multiply one matrix by another. They cannot put a texture coordinate through a matrix, and they cannot go back from a transformed coordinate to the original. Anyone who needs either has to write the arithmetic out by hand and risks mixing up rows and columns. Callers should be able to apply any matrix to a vector and to undo any matrix that can be undone, with a clear failure when it cannot be. Existing products must give the same results.

The type's summary describes v' = v * M and says that a texture transform is (u, v, 1) * M, with A and B as the axes and C as the offset. The arithmetic for that exists only in the private helper MultiplyRow, which the matrix product calls once for each row of its left operand. A caller who holds a coordinate and a matrix therefore has the convention in the documentation and no operation that carries it out.

The other gap is the way back. Transpose is the nearest thing on offer, and it equals the inverse only when the rows are orthonormal. As soon as there is tiling or an offset, transposing gives something else, so it is no substitute. Finding which texture coordinate produced a given result needs a real inverse.

For applying a matrix I make the helper's formula public as an instance method, Transform, and let the product call it. That leaves one place that knows the row convention. The terms are the same and are summed in the same order: a times x, plus b times y, plus c times z. Products therefore come out exactly as they do now. I considered a multiplication operator taking a Float3 on the left, which would read like the documentation. However, Float3 probably has several multiplication operators of its own, and a clash between the two types would surface as an ambiguous call. A named method avoids that question.

The third component decides what the vector means, and the method's comment has to say so. With 1 it is a texture coordinate and the offset in C moves it; with 0 it is a direction and C contributes nothing. I keep the full Float3 on both sides and do not take a u and v pair, because a general matrix can produce a third component other than 1, and dropping it silently would hide that.

For the inverse, a shortcut suggests itself: treat the matrix as two axes plus an offset, invert the 2x2 part and adjust C. That only holds if the third column is 0, 0, 1. The decal utilities build matrices such as (0.5, 0, 0.5), (0, 0.5, 0.5), (0, 0, 1), where the offset sits in the third column, and the shortcut would get those wrong without any sign of it. The general form costs little more: the cross products of pairs of rows, divided by the determinant, are the columns of the inverse. I build them as rows and reuse Transpose. For that decal matrix the determinant is 0.25 and the result is (2, 0, -1), (0, 2, -1), (0, 0, 1).

Take a tiling of 2 by 4 with an offset of 0.5 and 0.25, so the rows are (2, 0, 0), (0, 4, 0) and (0.5, 0.25, 1). Today a caller has nothing to hand the coordinate (0.25, 0.5, 1) to. With Transform it becomes (1, 2.25, 1). The determinant is 8, and the inverse has the rows (0.5, 0, 0), (0, 0.25, 0) and (-0.25, -0.0625, 1). Putting (1, 2.25, 1) through that gives back (0.25, 0.5, 1). Every one of these values is exact in binary, so the round trip is exact as well.

Some matrices have no inverse. A tiling of zero on one axis collapses the texture to a line, and the rows (1, 2, 3), (4, 5, 6), (7, 8, 9) are linearly dependent: the determinant is -3 + 12 - 9, which is 0. Dividing by that would spread infinities and NaN into whatever comes next, far from the cause. I throw InvalidOperationException instead, and I treat a determinant that is NaN or infinite the same way. The determinant is public too, so a caller who expects such input can look at it first.

Precision deserves some care. In float, small tilings could make the determinant underflow to zero even though the matrix is perfectly usable. I compute it and the cross products in double, where the product of two floats is exact, and narrow to float only after the division. I compare with exactly zero and use no tolerance, since any threshold would depend on the scale of the texture and would reject legitimate small tilings. The price is that rows which are dependent only up to rounding can still yield a tiny determinant and a huge inverse. That is inherent in such input, and I prefer it to guessing.

The determinant is a method and not a property, in line with Transpose. The struct is marked Serializable, and a new public getter could turn up in the output of any serializer that walks properties. No field is added, so the data held by the struct stays as it is.

Tests should pin the tiling example in both directions, a direction with third component 0 that ignores the offset, and the decal matrix above, because it is the one that catches a shortcut inverse. The matrix (1, 2, 3), (4, 5, 6), (7, 8, 10) has determinant -3, and multiplying it by its inverse should come close to the identity on either side, compared with a tolerance. Changing the 10 to 9 should throw. One more check should confirm that transforming by a product agrees with transforming by its left factor and then its right one.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A 3x3 matrix of rows A, B, C used on row vectors (v' = v * M); as a 2D texture transform
     /// (u, v, 1) * M, A and B are the u and v axes and C the offset.
+    /// <see cref="Transform"/> applies the matrix to a vector; <see cref="Inverse"/> gives the matrix
+    /// that undoes it.
     /// </summary>
     [Serializable]
     public struct Matrix33 : IEquatable<Matrix33>
@@ -43,9 +45,47 @@
             get { return new Matrix33(Float3.XAxis, Float3.YAxis, Float3.ZAxis); }
         }
 
+        /// <summary>
+        /// Applies the matrix to a row vector: <paramref name="vector"/> * M. For a 2D texture transform, a third
+        /// component of 1 makes the vector a coordinate, which the offset moves, and 0 a direction, which it does not.
+        /// </summary>
+        public Float3 Transform(Float3 vector)
+        {
+            return a * vector.x + b * vector.y + c * vector.z;
+        }
+
         public Matrix33 Transpose()
         {
             return new Matrix33(new Float3(a.x, b.x, c.x), new Float3(a.y, b.y, c.y), new Float3(a.z, b.z, c.z));
+        }
+
+        /// <summary>
+        /// The determinant, computed in double precision so that small scales do not underflow to zero.
+        /// </summary>
+        public double Determinant()
+        {
+            return a.x * ((double)b.y * c.z - (double)b.z * c.y)
+                + a.y * ((double)b.z * c.x - (double)b.x * c.z)
+                + a.z * ((double)b.x * c.y - (double)b.y * c.x);
+        }
+
+        /// <summary>
+        /// The matrix that undoes this one. It holds for any invertible matrix, not only for texture transforms.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The determinant is zero or not finite.</exception>
+        public Matrix33 Inverse()
+        {
+            double determinant = Determinant();
+            if (determinant == 0.0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            {
+                throw new InvalidOperationException("The matrix has no inverse.");
+            }
+
+            // The scaled cross products are the columns of the inverse, so they are built as rows and transposed.
+            return new Matrix33(
+                CrossOver(b, c, determinant),
+                CrossOver(c, a, determinant),
+                CrossOver(a, b, determinant)).Transpose();
         }
 
         /// <summary>
@@ -53,12 +93,7 @@
         /// </summary>
         public static Matrix33 operator *(Matrix33 left, Matrix33 right)
         {
-            return new Matrix33(MultiplyRow(left.a, right), MultiplyRow(left.b, right), MultiplyRow(left.c, right));
-        }
-
-        private static Float3 MultiplyRow(Float3 row, Matrix33 m)
-        {
-            return m.a * row.x + m.b * row.y + m.c * row.z;
+            return new Matrix33(right.Transform(left.a), right.Transform(left.b), right.Transform(left.c));
         }
 
         public static bool operator ==(Matrix33 left, Matrix33 right)
@@ -85,5 +120,16 @@
         {
             return ((a.GetHashCode() * 397) ^ b.GetHashCode()) * 397 ^ c.GetHashCode();
         }
+
+        /// <summary>
+        /// The cross product left x right divided by <paramref name="divisor"/>, rounded to float only at the end.
+        /// </summary>
+        private static Float3 CrossOver(Float3 left, Float3 right, double divisor)
+        {
+            return new Float3(
+                (float)(((double)left.y * right.z - (double)left.z * right.y) / divisor),
+                (float)(((double)left.z * right.x - (double)left.x * right.z) / divisor),
+                (float)(((double)left.x * right.y - (double)left.y * right.x) / divisor));
+        }
     }
 }
